The energy, cost and waste charts each spell out for themselves how a utility gets its configured colour, and the energy and cost charts also repeat how a utility becomes a bar series and when a chart counts as having data. These rules have to match, because the same utility should look the same on every chart, yet today a change to one chart can silently miss the others. Each rule should be stated once and followed by every chart that needs it. All three charts must keep showing exactly what they show now, and the pages that request them must not need changes.

The energy and cost charts have almost the same body once their titles are set. Each reads the utility colour settings, walks the rows, creates a SeriesData named and titled after the utility, puts one DataPoint in it, finds the colour by utility name, applies it to the point and to the series, sets the Bar view, and notes whether the raw figure is non-zero. The waste chart repeats the colour part of that, but puts all its points into one series.

Nothing in this is wrong on its own. The weakness is that the colour rule exists three times and the bar rule twice. If someone decides that utility names should match differently, or that a bar series needs another property, they have to find every copy, and a missed one still compiles. The result would be a utility that is coloured on one chart and left at the default on another, which is hard to notice and harder to trace.

Only three things really differ between the energy and cost loops: which rows they walk, which number they plot, and which raw figure decides whether there is data. Energy plots SumMaxUsage converted to the energy unit and tests the unconverted SumMaxUsage. Cost plots TotalCost as a double and tests TotalCost itself. Everything else can live in one private method, AddBarSeriesPerUtility, with those differences passed in.

The rows come from two different requests, BillItemDataByUtility and BillDataByUtility, and I do not want to assume that their row types share a base class or interface. So the method is generic in the row type and takes small functions for the name, the plotted value and the non-zero test. The compiler infers the row type from response.Rows, so neither caller has to spell it out. A new shared interface would be the other route, but it would reach into the reporting layer for the sake of two loops here.

I keep the non-zero test as its own function rather than testing the plotted value. The energy loop deliberately looks at the raw SumMaxUsage, and testing the converted number would quietly make HasData depend on how the conversion behaves for very small amounts. Passing the test separately also leaves the comparison on the original numeric type of each row, so I do not have to convert the cost to a double just to compare it with zero.

The waste chart does not fit the bar method, because it has one series with ValueAsPercent and gives no colour to the series itself. Forcing it in would need a switch for one series or many, and that switch would be harder to read than the short loop it replaces. What it does share is the coloured point, so that becomes CreateUtilityPoint, used both by the bar method and by the waste loop. The waste loop keeps its own HasData test and its own series.

The colour lookup becomes GetUtilityColorLookup. It reads the settings and returns a function from utility name to a nullable Color. I considered building a dictionary by name instead, but the present lookup uses FirstOrDefault, which tolerates two settings with the same name and takes the first, and also copes with a null name. A dictionary built the plain way would throw in both of those cases. Keeping FirstOrDefault inside the returned function preserves that, and each chart still reads the settings once, ahead of its loop, not once per row.

The nullable Color carries the case of a utility with no entry. Today a missing entry leaves colorARGB null, and neither the point nor the series has its Color set. In the new code the lookup returns null, and both places check HasValue before assigning. I do not want to assign some default colour in that case, since an explicitly set colour may well be treated differently from one that was never set.

Take a cost chart with two rows: Electricity with a TotalCost of 1200 and a colour setting of -65536, and Gas with a TotalCost of 0 and no colour setting. The present loop gives two bar series. Electricity has a point of 1200, with point and series both opaque red; Gas has a point of 0 and no colour set on either. HasData ends up true because of the first row. The new method walks the same two rows and produces the same two series in the same order with the same values, and HasData is again true.

If Gas is the only row, the present loop still adds its series, and HasData is false because 0 does not count. The new method adds the series regardless of the test and only raises the flag when the test passes, so that result holds too. For the waste chart, a row of 30 and a row of 70, already in the waste unit, still become two points in one series, each coloured on its own where a setting exists, and the series itself still gets no colour.

One small difference in sequence is that the Bar view is now set when the series is created, whereas today it is set after the point has been added. SeriesData looks like a plain holder of values, so this should not matter, though it is worth a glance at its setters to be sure. The colour is still applied to the series after its point is in place, and the series still joins DataSeries last, fully built.

The area, project and site chart pages call all three methods with a ChartDataRequest built from their level, id and normalization method. The names, parameters and return types of those methods stay as they are, and all the new members are private, so none of those pages needs touching. The comments that explain the exact-name match, the raw-value test and the shared point and series colour have to move to where the rules now live, and the description at the top should say that the two bar charts go through one method.

Tests should pin the results rather than the helpers. For energy and cost I would check one series per row in row order, the Bar view, the series name and title, the same colour on point and series when a setting exists, and no colour on either when it does not. A case with only zero rows should give HasData false while still holding the series. For energy, a case with a unit change should show the converted value on the point.

For the waste chart I would check a single series holding one point per utility, coloured points where settings exist, and no colour on the series. One more case deserves a place: two colour settings with the same utility name, where the first must win on every chart. That is the detail most likely to be lost if somebody later swaps the lookup for a dictionary, and with a single lookup there is now just one place where it could go wrong.

@@ -2,7 +2,8 @@
  * Builds three per-utility datasets for the last 12 months: energy use by utility, cost by
  * utility, and waste use shown as percentage shares. The first two request per-utility rows and
  * title the chart through PrepareTitles, passing the response so its period dates form the suffix.
- * They emit one bar series per utility, coloured from the utility colour settings. The third
+ * They emit one bar series per utility through AddBarSeriesPerUtility, coloured from the utility
+ * colour settings. The third
  * builds a single percent-valued series with one point per utility and sets only Title, without
  * PrepareTitles. In every method HasData becomes true only when some row has a non-zero raw value.
  */
@@ -56,32 +57,11 @@
             var chartData = new ChartData { IsCost = false };
             PrepareTitles( Resources.PieChartData_GetPieChartData1_Total__kBtu__by_Utility_Type.Replace( replacementDictionary ),
                             chartData, chartDataRequest, projectSettings, request.PeriodMonthCount, response);
-            // Colours are looked up per row by exact utility name; a utility with no matching
-            // entry keeps default colours.
-            var colorList = Globals.CurrentDatabase.DatabaseServices.GetColorSettings(Sytebex.Data.Model.Enums.ColorItemType.Utility);
-            var hasData = false;
-            foreach ( var row in response.Rows ) {
-                var series = new SeriesData { Name = row.UtilityName, Title = row.UtilityName };
-                var dataPoint = new DataPoint<string, double>( row.UtilityName, row.SumMaxUsage.ConvertTo(projectSettings.EnergyConsumptionUnit) );
-                var colorARGB = colorList.FirstOrDefault(x => x.Name == row.UtilityName)?.ColorARGB;
-                if (colorARGB != null) {
-                    // The same ARGB value is cast to int and applied to both the data point and
-                    // its series.
-                    dataPoint.Color = Color.FromArgb( (int)colorARGB );
-                }
-                series.DataPoints.Add(dataPoint);
-                // The non-zero test uses the raw SumMaxUsage, not the converted value.
-                if ( row.SumMaxUsage != 0 ) {
-                    hasData = true;
-                }
-                // Each utility row is its own single-point series with Bar view.
-                series.ViewType = DevExpress.XtraCharts.ViewType.Bar;
-                if ( colorARGB != null ) {
-                    series.Color = Color.FromArgb( (int)colorARGB );
-                }
-                chartData.DataSeries.Add( series );
-            }
-            chartData.HasData = hasData;
+            // The non-zero test uses the raw SumMaxUsage, not the converted value.
+            AddBarSeriesPerUtility( chartData, response.Rows,
+                            row => row.UtilityName,
+                            row => row.SumMaxUsage.ConvertTo(projectSettings.EnergyConsumptionUnit),
+                            row => row.SumMaxUsage != 0 );
             return chartData;
         }
 
@@ -111,29 +91,12 @@
             var chartData = new ChartData { IsCost = true, CurrencySymbol = projectSettings.CurrencySymbol };
             PrepareTitles( Resources.PieChartData_GetPieChartData2_Total_Utility_By_Currency.Replace( replacementDictionary ),
                             chartData, chartDataRequest, projectSettings, request.PeriodMonthCount, response);
-            var colorList = Globals.CurrentDatabase.DatabaseServices.GetColorSettings(Sytebex.Data.Model.Enums.ColorItemType.Utility);
-            var hasData = false;
-            foreach ( var row in response.Rows ) {
-                var series = new SeriesData { Name = row.UtilityName, Title = row.UtilityName};
-                // Cost is plugged in as a double with no unit conversion; the currency symbol only
-                // goes into the titles and ChartData.
-                var dataPoint = new DataPoint<string, double>(row.UtilityName, row.TotalCost.ToDouble());
-                var colorARGB = colorList.FirstOrDefault(x => x.Name == row.UtilityName)?.ColorARGB;
-                if (colorARGB != null) {
-                    dataPoint.Color = Color.FromArgb( (int)colorARGB );
-                }
-                series.DataPoints.Add(dataPoint);
-                // A row with zero total cost still gets a series but does not count as data.
-                if ( row.TotalCost != 0 ) {
-                    hasData = true;
-                }
-                series.ViewType = DevExpress.XtraCharts.ViewType.Bar;
-                if ( colorARGB != null ) {
-                    series.Color = Color.FromArgb( (int)colorARGB );
-                }
-                chartData.DataSeries.Add( series );
-            }
-            chartData.HasData = hasData;
+            // Cost is plugged in as a double with no unit conversion; the currency symbol only
+            // goes into the titles and ChartData.
+            AddBarSeriesPerUtility( chartData, response.Rows,
+                            row => row.UtilityName,
+                            row => row.TotalCost.ToDouble(),
+                            row => row.TotalCost != 0 );
             return chartData;
         }
 
@@ -157,7 +120,7 @@
             }
             var projectSettings = response.ProjectSettings;
             // Colours come from the same utility colour settings as the energy and cost charts.
-            var colorList = Globals.CurrentDatabase.DatabaseServices.GetColorSettings(Sytebex.Data.Model.Enums.ColorItemType.Utility);
+            var getUtilityColor = GetUtilityColorLookup( );
             var replacementDictionary = new Dictionary<string, string>
             {
                 {"{waste}", projectSettings.WasteConsumptionUnit.Symbol}
@@ -173,12 +136,8 @@
                 // The value is converted with WasteConsumptionUnit, matching the series label's
                 // symbol. With ValueAsPercent, only the relative shares
                 // appear on the chart.
-                var dataPoint = new DataPoint<string, double>( row.UtilityName, row.SumMaxUsage.ConvertTo(projectSettings.WasteConsumptionUnit) );
-                var colorARGB = colorList.FirstOrDefault(x => x.Name == row.UtilityName)?.ColorARGB;
-                if (colorARGB != null) {
-                    dataPoint.Color = Color.FromArgb( (int)colorARGB );
-                }
-                series.DataPoints.Add(dataPoint);
+                var value = row.SumMaxUsage.ConvertTo(projectSettings.WasteConsumptionUnit);
+                series.DataPoints.Add( CreateUtilityPoint( row.UtilityName, value, getUtilityColor( row.UtilityName ) ) );
                 if ( row.SumMaxUsage != 0 ) {
                     hasData = true;
                 }
@@ -190,5 +149,52 @@
             return chartData;
         }
 
+
+        /// <summary>
+        /// Adds one single-point bar series per utility row and sets HasData on the chart.
+        /// </summary>
+        private static void AddBarSeriesPerUtility<TRow>( ChartData chartData, IEnumerable<TRow> rows, Func<TRow, string> getUtilityName,
+                            Func<TRow, double> getValue, Func<TRow, bool> hasRawValue ) {
+            var getUtilityColor = GetUtilityColorLookup( );
+            var hasData = false;
+            foreach ( var row in rows ) {
+                var utilityName = getUtilityName( row );
+                var color = getUtilityColor( utilityName );
+                var series = new SeriesData { Name = utilityName, Title = utilityName, ViewType = DevExpress.XtraCharts.ViewType.Bar };
+                series.DataPoints.Add( CreateUtilityPoint( utilityName, getValue( row ), color ) );
+                // The data point and its series carry the same colour.
+                if ( color.HasValue ) {
+                    series.Color = color.Value;
+                }
+                chartData.DataSeries.Add( series );
+                // A row with a zero raw value still gets a series but does not count as data.
+                if ( hasRawValue( row ) ) {
+                    hasData = true;
+                }
+            }
+            chartData.HasData = hasData;
+        }
+
+
+        // Without a colour the point keeps its default one.
+        private static DataPoint<string, double> CreateUtilityPoint( string utilityName, double value, Color? color ) {
+            var dataPoint = new DataPoint<string, double>( utilityName, value );
+            if ( color.HasValue ) {
+                dataPoint.Color = color.Value;
+            }
+            return dataPoint;
+        }
+
+
+        // Reads the colour settings once; the returned function matches by exact utility name, takes
+        // the first matching entry and gives null when there is none.
+        private static Func<string, Color?> GetUtilityColorLookup( ) {
+            var colorList = Globals.CurrentDatabase.DatabaseServices.GetColorSettings(Sytebex.Data.Model.Enums.ColorItemType.Utility);
+            return utilityName => {
+                var colorARGB = colorList.FirstOrDefault(x => x.Name == utilityName)?.ColorARGB;
+                return colorARGB != null ? Color.FromArgb( (int)colorARGB ) : (Color?)null;
+            };
+        }
+
     }
 }
